Twelve values on the venue maintenance entry that have no starting value of their own (SysID, RowStatus, RowUDTime, Venue, StartTime, EndTime, Project, Part, Shop, CreateDay, ModifyDay and VenueType) each spell out storage and accessors that only pass the value through. The descriptions are also split: most sit on the private storage, so the public property shows none. Cut this repetition and let each of these properties carry its own description. Names, types, accessibility, starting values and the absence of validation must stay as they are for existing callers, and the comments must remain true.

The properties concerned all have the same shape: a private field, a getter that returns it and a setter that assigns it. SysID reads and writes _SysID, RowStatus reads and writes _RowStatus, and so on through VenueType. None of these accessors checks, converts or notifies anything. Six lines therefore say what one can say, and a reader has to look through each pair to learn that nothing happens there.

The repetition also hides a small real fault. In most of these members the summary comment stands directly above the private field, not above the property. An XML documentation comment belongs to the declaration that follows it, so the text for SysID, EndTime or Shop documents a field nobody outside the class can reach, and the public property has no description in editor tooltips or generated documentation.

Venue and StartTime show the same fault from the other side. Each has a short label on the field and a second, more useful summary on the property. The useful text already lands in the right place, but the label is detached from it, and for StartTime that label is the Chinese wording for the start time, which is worth having on the public member.

The direct answer is an auto-implemented property. The compiler supplies the storage, the accessors keep their public get and set, and the summary that used to precede the field now precedes the property. For a case like Project that is the whole change: the comment stays where it is and the declaration beneath it becomes the public property itself.

I limit this to the twelve properties whose fields have no initializer. The string properties start as empty strings, and to keep that with auto-properties I would need either property initializers, which require C# 6, or a constructor that assigns the defaults. I don't know which compiler version the project is pinned to, and a constructor would move the defaults away from the members they describe. Leaving those fields in place costs little and keeps the result within C# 3 syntax.

Starting values are the first thing to check. An uninitialized field of type Guid? or DateTime? is null, and an uninitialized int is 0; the storage the compiler generates follows the same rule. So on a new entry SysID is null and RowStatus is 0 under the present lines, and both are exactly that under the new ones. The data layer compares StartTime.ToString() with an empty string, and a null DateTime? still gives an empty string there, so an unset start is still recognised as unset.

The second example is a pair of times in the wrong order. If a caller sets StartTime to 2024-05-01 08:00 and EndTime to 2024-04-30 20:00, today both setters store what they are given and both getters return it. The new properties do the same. The comment on StartTime says that no ordering is enforced, and that remains true. It would be tempting to add a check while I am here, but that would change what callers may pass, and it isn't what this work is for.

Assigning Venue deserves the same look, because its comment promises that changing it leaves VenueName, VenueType and VenueTypeName untouched. The present setter assigns _Venue only, and an auto-implemented setter touches only its own storage, so the promise holds. I keep that sentence and drop the bare label above it, since the label merely repeats the property name. For StartTime I keep the Chinese label and put it in the same summary as the longer text, because two separate summary elements on one member would be untidy.

Callers should compile as they do now. They read values such as model.StartTime.Value and assign things like CreateDay and ModifyDay from the current time, all through public members whose types and accessors don't move. The one visible difference is a gain: the properties that had no description now have one, and any warnings about missing documentation on them would go away.

What does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, and each field here is used by its own pair of accessors; if anything else inside the class used one, the compiler would say so at once. The only thing that could slip past is reflection over non-public fields by name. Mapping code of this sort probably works on public properties, but a quick search for such lookups still has to be done before this goes in.

One comment becomes false as a result. The opening description ends by saying that each property is a get/set pair over a private field with no validation. After the change that holds only for the string members, so I reword its last line to say that the pairs have no validation and that only the string ones, which start empty, name their own field. That line also tells the next maintainer why two styles stand side by side, which otherwise looks like an unfinished conversion.

For tests, a small one on the model is enough. It should pin that a new entry has null in the nullable members and 0 in RowStatus, that each of the twelve returns exactly what was assigned, including null after a value, that an end earlier than the start is accepted, and that assigning Venue leaves VenueType as it was. All of these should pass both before and after the change, which is the point of it. A full build of the solution covers the rest, since any mismatch in a name or type would show up there.

@@ -4,7 +4,7 @@
  * the period, and ShowTitle, Shop, Project and Part add context. Alongside the ids it carries
  * VenueType, VenueTypeName and VenueName as separate values that the class never derives from
  * Venue, so whoever fills Venue must also fill them if they are to match. Each property is a
- * get/set pair over a private field with no validation.
+ * get/set pair with no validation; only the string ones, which start empty, name their own field.
  */
 using System;
 
@@ -20,32 +20,17 @@
         /// <summary>
         /// SysID
         /// </summary>
-        private Guid? _SysID;
-        public Guid? SysID
-        {
-            get { return _SysID; }
-            set { _SysID = value; }
-        }
+        public Guid? SysID { get; set; }
 
         /// <summary>
         /// RowStatus
         /// </summary>
-        private int _RowStatus;
-        public int RowStatus
-        {
-            get { return _RowStatus; }
-            set { _RowStatus = value; }
-        }
+        public int RowStatus { get; set; }
 
         /// <summary>
         /// RowUDTime
         /// </summary>
-        private DateTime? _RowUDTime;
-        public DateTime? RowUDTime
-        {
-            get { return _RowUDTime; }
-            set { _RowUDTime = value; }
-        }
+        public DateTime? RowUDTime { get; set; }
 
         /// <summary>
         /// ShowTitle
@@ -61,71 +46,36 @@
         }
 
         /// <summary>
-        /// Venue
-        /// </summary>
-        private Guid? _Venue;
-        /// <summary>
         /// An id only; changing it leaves VenueName, VenueType and VenueTypeName untouched.
         /// </summary>
-        public Guid? Venue
-        {
-            get { return _Venue; }
-            set { _Venue = value; }
-        }
+        public Guid? Venue { get; set; }
 
         /// <summary>
         /// 开始时间
-        /// </summary>
-        private DateTime? _StartTime;
-        /// <summary>
         /// Nullable and independent of EndTime; no ordering between the two is enforced here, so
         /// either may be null and their order is whatever the caller sets.
         /// </summary>
-        public DateTime? StartTime
-        {
-            get { return _StartTime; }
-            set { _StartTime = value; }
-        }
+        public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// EndTime
         /// </summary>
-        private DateTime? _EndTime;
-        public DateTime? EndTime
-        {
-            get { return _EndTime; }
-            set { _EndTime = value; }
-        }
+        public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// Project
         /// </summary>
-        private Guid? _Project;
-        public Guid? Project
-        {
-            get { return _Project; }
-            set { _Project = value; }
-        }
+        public Guid? Project { get; set; }
 
         /// <summary>
         /// Part
         /// </summary>
-        private Guid? _Part;
-        public Guid? Part
-        {
-            get { return _Part; }
-            set { _Part = value; }
-        }
+        public Guid? Part { get; set; }
 
         /// <summary>
         /// Shop
         /// </summary>
-        private Guid? _Shop;
-        public Guid? Shop
-        {
-            get { return _Shop; }
-            set { _Shop = value; }
-        }
+        public Guid? Shop { get; set; }
 
         /// <summary>
         /// 操作员
@@ -144,12 +94,7 @@
         /// <summary>
         /// CreateDay
         /// </summary>
-        private DateTime? _CreateDay;
-        public DateTime? CreateDay
-        {
-            get { return _CreateDay; }
-            set { _CreateDay = value; }
-        }
+        public DateTime? CreateDay { get; set; }
 
         /// <summary>
         /// 操作员
@@ -164,12 +109,7 @@
         /// <summary>
         /// ModifyDay
         /// </summary>
-        private DateTime? _ModifyDay;
-        public DateTime? ModifyDay
-        {
-            get { return _ModifyDay; }
-            set { _ModifyDay = value; }
-        }
+        public DateTime? ModifyDay { get; set; }
 
         /// <summary>
         /// 备注
@@ -187,12 +127,7 @@
         /// <summary>
         /// VenueType
         /// </summary>
-        private Guid? _VenueType;
-        public Guid? VenueType
-        {
-            get { return _VenueType; }
-            set { _VenueType = value; }
-        }
+        public Guid? VenueType { get; set; }
 
         /// <summary>
         /// VenueTypeName
